When a connection has duplicate routes, the error only says that duplicates exist. It does not say which KPP and tax code are repeated, or how many routes share them. With a long route list the user has to compare rows by eye, although the validator has already worked out the repeated keys.

Let whoever applies RoutesValidator opt in, through a ListDuplicates setting on the attribute, to having the duplicate error name each repeated key with its route count. A key with an empty code should still read clearly. Without the setting, the error text must stay as it is.

The duplicate check already knows more than it says. In the organization branch the routes are grouped by a pair of KppString and TaxCode, the groups with more than one member are kept, and their keys are selected into a list. That list is only counted, and a fixed text, "Дублирование маршрутов ФНС", goes to LogValidationResult. The other branch does the same with TaxCode alone. The information the user needs is computed and then dropped.

That matters most when the list is long or has several collisions at once. One duplicate pair and five duplicate pairs give the same single sentence, so the user fixes one, validates again and may see the same words with no sign of progress. Naming the keys turns the message into something that can be acted on in one pass, and the number of routes per key tells the user how many rows to look for.

I want this to be a choice made where the attribute is applied. IConnection carries a bare [RoutesValidator], and its error text is probably shown in a form or carried into some other output whose layout I would have to check before lengthening it. So the attribute gets a boolean property, ListDuplicates, which defaults to false, and a bare use keeps exactly the sentence it has now. Turning it on for a given property is then a one-word decision there.

The value has to travel from the attribute to the validator, because DoCreateValidator is what builds it and today passes only Tag. I add a second constructor taking the tag and the flag, and keep the one with the tag alone, chaining it with false. Code that constructs RoutesValidator directly with a tag therefore still compiles and gets the short text. Giving the existing constructor an optional parameter would also work at source level, but it would change the compiled signature, and two plain constructors avoid that.

I considered logging one validation result per repeated key. That would be easy with the groups at hand, but it changes the number of results, and anything that counts or lists them would behave differently. It would also repeat the same opening words several times. One result with the keys joined by a semicolon keeps the shape of the outcome: a list with duplicates gives one duplicate error, whether the setting is on or off.

The grouping itself must not move. Both branches keep their key and their "more than one" condition; only what is selected from each group changes, from the bare key to a readable description with the group's count. The condition for logging is still that at least one such group exists. GroupBy yields groups in the order their keys first appear, so the listing follows the order of the routes, which is what someone scanning the list expects.

The two branches need different descriptions. For an organization both parts of the key matter, because the same KPP with another tax code is allowed, so the text gives both. For any other taxpayer only the tax code decides, and two routes with different KPP values still collide. Printing a KPP there would be misleading, since the group may contain several, so that description gives the tax code and the count only.

Take an organization with two routes on KPP 770101001 and code 7701, and two more on KPP 770201001 and code 7702. Today the error is "Дублирование маршрутов ФНС", and it stays that for a bare attribute. With ListDuplicates on, it becomes "Дублирование маршрутов ФНС: КПП 770101001, код ИФНС 7701 (маршрутов: 2); КПП 770201001, код ИФНС 7702 (маршрутов: 2)". For a taxpayer of another type with three routes on code 7701, the present text is again the short sentence, and the listing gives "Дублирование маршрутов ФНС: код ИФНС 7701 (маршрутов: 3)".

Empty codes are the edge case to handle. Nothing in the grouping excludes a null or empty KPP or tax code, so two routes that are not filled in yet form a group and count as duplicates today. I leave that verdict alone, but a listing with a gap after "КПП" would look broken, so an empty part is written as "не указан". Null and an empty string remain separate keys in the grouping, so in theory both could appear with the same wording; that is rare and still truthful.

The short sentence now serves both branches and both modes, so it becomes one constant, and a small method decides whether to append the keys. I join through an array, because the String.Join overload for sequences depends on the framework version and I do not want to rest on it. The main-route check that follows in the organization branch does not depend on any of this and still runs after a duplicate error.

Tests should pin the default first: with the tag-only constructor, duplicates in either branch give exactly the short sentence. With the flag on, they should check the full text for two repeated pairs in route order, the tax-code-only form for a non-organization whose routes differ in KPP, and the wording for an empty code. One more case should confirm that the same KPP with codes 7701 and 7702 logs no duplicate error in either mode, and another that setting ListDuplicates on the attribute really reaches the validator it creates.

@@ -2,7 +2,8 @@
  * Validates the route list of a connection. A null list and a company in Deleting mode are
  * skipped, and an empty list is an error. Duplicates are then checked by taxpayer type:
  * organizations are keyed by KPP and tax code and also need a main route, while any other type is
- * keyed by tax code alone. Several errors can be logged in one call.
+ * keyed by tax code alone. Several errors can be logged in one call. When ListDuplicates is set on
+ * the attribute, the duplicate error also names each repeated key and how many routes share it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,28 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class RoutesValidatorAttribute : ValidatorAttribute
     {
+        // When true, the duplicate error names the repeated keys. The default false keeps the short
+        // text.
+        public bool ListDuplicates { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new RoutesValidator(Tag);
+            return new RoutesValidator(Tag, ListDuplicates);
         }
     }
 
     public class RoutesValidator : Validator<IEnumerable<ITaxRoute>>
     {
-        public RoutesValidator(string tag) : base(String.Empty, tag)
+        private const string DuplicateRoutesMessage = "Дублирование маршрутов ФНС";
+
+        private readonly bool listDuplicates;
+
+        public RoutesValidator(string tag, bool listDuplicates) : base(String.Empty, tag)
+        {
+            this.listDuplicates = listDuplicates;
+        }
+
+        public RoutesValidator(string tag) : this(tag, false)
         {
         }
 
@@ -65,9 +79,13 @@
                 if (company.TaxpayerType == TaxpayerTypeEnum.Organization)
                 {
                     // Соединение от юридического лица не должно содержать маршруты от одной ИФНС к одному КПП
-                    if (routes.GroupBy(x => new KeyValuePair<string, string>(x.KppString, x.TaxCode))
-                        .Where(g => g.Count() > 1).Select(g => g.Key).ToList().Count() > 0)
-                        LogValidationResult(validationResults, "Дублирование маршрутов ФНС", currentTarget, key);
+                    var duplicates = routes.GroupBy(x => new KeyValuePair<string, string>(x.KppString, x.TaxCode))
+                        .Where(g => g.Count() > 1)
+                        .Select(g => String.Format("КПП {0}, код ИФНС {1} (маршрутов: {2})",
+                            GetCodeText(g.Key.Key), GetCodeText(g.Key.Value), g.Count()))
+                        .ToList();
+                    if (duplicates.Count > 0)
+                        LogValidationResult(validationResults, GetDuplicatesMessage(duplicates), currentTarget, key);
 
                     // This check runs even after a duplicate error, and it needs at least one
                     // route with IsMain set.
@@ -79,11 +97,32 @@
                 {
                     // Only the tax code forms the key, so two routes with code 7701 and different
                     // KPP values still count as duplicates.
-                    if (routes.GroupBy(x => x.TaxCode)
-                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList().Count() > 0)
-                        LogValidationResult(validationResults, "Дублирование маршрутов ФНС", currentTarget, key);
+                    // The listing leaves the KPP out, since one group can hold several of them.
+                    var duplicates = routes.GroupBy(x => x.TaxCode)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => String.Format("код ИФНС {0} (маршрутов: {1})", GetCodeText(g.Key), g.Count()))
+                        .ToList();
+                    if (duplicates.Count > 0)
+                        LogValidationResult(validationResults, GetDuplicatesMessage(duplicates), currentTarget, key);
                 }
             }
+        }
+
+        // Builds the text of the duplicate error. The repeated keys are appended only on request.
+        // Example: "Дублирование маршрутов ФНС: КПП 770101001, код ИФНС 7701 (маршрутов: 2)".
+        private string GetDuplicatesMessage(List<string> duplicates)
+        {
+            if (!listDuplicates)
+                return DuplicateRoutesMessage;
+
+            return DuplicateRoutesMessage + ": " + String.Join("; ", duplicates.ToArray());
+        }
+
+        // Routes with an empty code can also form a duplicate group, so the listing says that the
+        // code is missing instead of leaving a gap.
+        private static string GetCodeText(string code)
+        {
+            return String.IsNullOrEmpty(code) ? "не указан" : code;
         }
 
         protected override string DefaultMessageTemplate
